The rebellion score for a leader against their master comes back as one number between 0 and 1, and nothing says what produced it. Thirteen weighted factors are added to a fixed start and then clamped, so two leaders can score the same for entirely different reasons, and strong opposing pressures vanish into a 0 or a 1. Callers should be able to obtain, along with the score, how much the leader's political position, relationship with the master, personality and recent change of master each contributed. Existing scores, errors and AI behaviour must stay as they are.

The score is built as one flat Sum: a constant 0.5 followed by thirteen mapped factors covering political comfort, approval in both directions, kinship, charges, traits and the time since the Archon became master. Every factor is created inline as an argument, so once the constructor finishes only the Sum is held and no individual term can be read back. GetLikelihoodHeuristic evaluates that Sum, clamps it to 0..1.5 and divides by 1.5.

The clamp makes the missing detail worse than it first appears. The mapped ranges are wide compared with the window: AdjApprovalTo alone runs from -3 to 4, and YearsSinceBecameMaster can add 2 by itself. Many leaders will therefore land exactly on 0 or 1, and at those ends the number carries nothing about how far past the limit the sum went, or which term took it there.

Take a leader whose AdjApprovalTo value is -1 and whose master is brand new, with every other input at zero. Reading the map arguments as input points followed by output points, approval gives -3 and the new master gives 2, so the raw sum is 0.5 - 3 + 2, or -0.5, and the result is 0. Today that 0 is the whole answer. With the breakdown the result is still 0, but Relationship reads -3 and NewMaster reads 2, which shows that two large pressures are in conflict.

The top end behaves the same way. With AdjApprovalTo at 0.75, the Archon's approval at 0.5, two years under the master and the rest at zero, the sum is 0.5 + 2 + 0.25 = 2.75 and the score is 1. A leader with nothing but a brand new master sums to 3 and also scores 1. The breakdown separates them: the first has Relationship at 2.25 and NewMaster at 0, the second has NewMaster at 2 and Relationship at 0.5.

I want four broad motives and not thirteen separate figures. Position takes political comfort, the rubberband term, political approval and the direct vassal penalty; Relationship takes approval both ways, kinship and charges; Personality takes the four traits; NewMaster takes the years term. Four values are enough to explain a decision and will survive a factor being retuned or split. The cost is that terms inside one motive can cancel: Proud at 1 gives -0.3 and Cowardly at 1 gives 0.3, so Personality would read about zero for a leader with both.

The grouping has to sit beside each factor. A separate table of factors per motive would work, but a new term could then join the Sum and be forgotten in the table, and the breakdown would quietly stop matching the score. So each factor goes through a small private method, CountTowards, which records it under its motive and hands the same node back as the Sum argument. Anyone adding a factor sees the motive on every neighbouring line.

I also considered nesting one Sum per motive inside the main one. It looks tidy, but it changes the order in which the floats are added, and that can shift the last digits of a score the AI already uses as utility. Keeping the Sum flat, with the same terms in the same order and the same constant at the front, avoids the question. The Utility expression keeps wrapping the same SumOfFactors, so the tree's decision does not depend on the new bookkeeping.

For callers, a second form of GetLikelihoodHeuristic takes a dictionary to fill and returns the usual score. The single-argument form passes null to it, so both share the same preconditions, the same master lookup and the same pooled context. A standalone breakdown method would have to repeat all of that or pull it apart, and the score and its explanation would come from two separate calls. Filling a dictionary owned by the caller also lets a screen that refreshes often reuse one.

The contributions are in raw Sum units, before the clamp and the division, because clamped shares would hide exactly what I am trying to expose. The fixed 0.5 belongs to no motive, so it is left out and the comment on the method says so: the four values plus 0.5 give the unclamped sum, apart from float rounding. The dictionary is cleared before filling, so totals from an earlier leader cannot leak into the next. That happens after the preconditions, so a call that throws leaves the dictionary as it was.

When a breakdown is requested, each factor is evaluated once for its motive and once more inside the Sum. That is acceptable for an explicit request, and the ordinary path only pays for a null check. It does assume a factor returns the same value twice for the same Actor and Archon, which is probably true of these calculations but should be checked for the less obvious ones such as RubberbandCalc. The AI path is unaffected either way; the tutorial adds and removes ConsiderBetrayingArchon as a child of LeaderAggression, and its constructor signature does not move.

Some of the signs surprise me: higher approval from the Actor raises the sum, and so does Cowardly. I am leaving every weight alone, since this work is about making the score readable and a retune deserves its own decision. A breakdown is the tool that would make such a retune possible to argue about.

A test should pin the relation between the two outputs: add 0.5 to the four values, clamp to 0..1.5, divide by 1.5, and compare with the returned score within a small tolerance. It should cover a sum below zero and one above 1.5, check that all four motives are present even when they contribute nothing, and confirm that both forms return the same score for the same leader. Reusing one dictionary for two different leaders should give the second leader's values only, and a null actor should still throw while leaving a filled dictionary untouched.

@@ -21,6 +21,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.Traits.Core;
 
 using System;
+using System.Collections.Generic;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Politics.AI
 {
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// The broad motives that the scoring factors are grouped under when a rebellion score is
+        /// broken down. Each factor names its motive where the Sum is built.
+        /// </summary>
+        public enum RebellionMotive
+        {
+            Position,
+            Relationship,
+            Personality,
+            NewMaster
+        }
+
+        /// <summary>
         /// Action node that starts a LeaderRebellionAction for the context's Actor. The Archon is
         /// not passed to the action; only the scoring factors read it.
         /// </summary>
@@ -46,6 +59,13 @@
             /// "Actor" and "Archon" keys, so both must be in the context whenever it is evaluated.
             /// </summary>
             private readonly ICalculationNode SumOfFactors;
+
+            /// <summary>
+            /// The same factor instances that SumOfFactors adds up, each with its motive. The
+            /// constant start of the Sum belongs to no motive and is not in here.
+            /// </summary>
+            private readonly List<KeyValuePair<RebellionMotive, ICalculationNode>> MotiveFactors =
+                new List<KeyValuePair<RebellionMotive, ICalculationNode>>();
 
             /// <summary>
             /// Fetched once here: CoreDom supplies the master lookup for GetLikelihoodHeuristic,
@@ -66,19 +86,19 @@
                 this.SumOfFactors = new Sum(
                     new ConstantValue( 0.5f ),
                     //These range = technically opposites of each other
-                    new ThreePointMap( new FactorPoliticalComfortHeuristic( this.Game, new AdjMoralStrength( game, this.PoliticsDom.LeaderRebellion.LeaderRebellionCrime, "Actor", "Archon" ), "Actor", "Archon", -0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f ), -3f, -1.5f, 0f, 1f, 0.5f, 0f ),
-                    new LinearMap( new RubberbandCalc( this.Game, "Actor" ), 0f, 1f, 0f, 0.5f ),
-                    new FivePointMapClamp( new AdjApprovalTo( game, "Actor", "Archon" ), -1f, -0.75f, -0.25f, 0.75f, 1f, -3f, -1f, 0f, 2f, 4f ),
-                    new FivePointMapClamp( new ApprovalTo( game, "Archon", "Actor" ), -1f, -0.5f, 0f, 0.5f, 1f, -0.75f, -0.25f, 0f, 0.25f, 0.75f ),
-                    new LinearMap( new AdjKinshipFactor( game, "Actor", "Archon" ), 0f, 0.85f, 0f, 0.25f ),
-                    new LinearMap( new FactorPoliticalComfortHeuristic( this.Game, new AdjChargedAgainst( game, "Actor", "Archon" ) ), -2f, 0f, -1f, 0f ),
-                    new ThreePointMapClamp( new PoliticalApprovalHeuristic( this.Game, "Actor", "Archon" ), -0.25f, 0f, 0.25f, -0.5f, 0f, 0.5f ),
-                    new Multiply( -1f, new DirectVassalPenalty( game, "Actor" ) ),
-                    new LinearMap( new HasTrait<Fickle>( game, "Actor" ), -1f, 1f, 0.3f, -0.3f ),
-                    new ThreePointMap( new HasTrait<Proud>( game, "Actor" ), -1f, 0f, 1f, 0.15f, 0f, -0.3f ),
-                    new ThreePointMap( new HasTrait<Greedy>( game, "Actor" ), -1f, 0f, 1f, 0.15f, 0f, -0.3f ),
-                    new ThreePointMap( new HasTrait<Cowardly>( game, "Actor" ), -1f, 0f, 1f, -0.15f, 0f, 0.3f ),
-                    new ThreePointMapClamp( new YearsSinceBecameMaster( "Actor", "Archon" ), 0f, 0.5f, 2f, 2f, 1f, 0f )
+                    this.CountTowards( RebellionMotive.Position, new ThreePointMap( new FactorPoliticalComfortHeuristic( this.Game, new AdjMoralStrength( game, this.PoliticsDom.LeaderRebellion.LeaderRebellionCrime, "Actor", "Archon" ), "Actor", "Archon", -0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f ), -3f, -1.5f, 0f, 1f, 0.5f, 0f ) ),
+                    this.CountTowards( RebellionMotive.Position, new LinearMap( new RubberbandCalc( this.Game, "Actor" ), 0f, 1f, 0f, 0.5f ) ),
+                    this.CountTowards( RebellionMotive.Relationship, new FivePointMapClamp( new AdjApprovalTo( game, "Actor", "Archon" ), -1f, -0.75f, -0.25f, 0.75f, 1f, -3f, -1f, 0f, 2f, 4f ) ),
+                    this.CountTowards( RebellionMotive.Relationship, new FivePointMapClamp( new ApprovalTo( game, "Archon", "Actor" ), -1f, -0.5f, 0f, 0.5f, 1f, -0.75f, -0.25f, 0f, 0.25f, 0.75f ) ),
+                    this.CountTowards( RebellionMotive.Relationship, new LinearMap( new AdjKinshipFactor( game, "Actor", "Archon" ), 0f, 0.85f, 0f, 0.25f ) ),
+                    this.CountTowards( RebellionMotive.Relationship, new LinearMap( new FactorPoliticalComfortHeuristic( this.Game, new AdjChargedAgainst( game, "Actor", "Archon" ) ), -2f, 0f, -1f, 0f ) ),
+                    this.CountTowards( RebellionMotive.Position, new ThreePointMapClamp( new PoliticalApprovalHeuristic( this.Game, "Actor", "Archon" ), -0.25f, 0f, 0.25f, -0.5f, 0f, 0.5f ) ),
+                    this.CountTowards( RebellionMotive.Position, new Multiply( -1f, new DirectVassalPenalty( game, "Actor" ) ) ),
+                    this.CountTowards( RebellionMotive.Personality, new LinearMap( new HasTrait<Fickle>( game, "Actor" ), -1f, 1f, 0.3f, -0.3f ) ),
+                    this.CountTowards( RebellionMotive.Personality, new ThreePointMap( new HasTrait<Proud>( game, "Actor" ), -1f, 0f, 1f, 0.15f, 0f, -0.3f ) ),
+                    this.CountTowards( RebellionMotive.Personality, new ThreePointMap( new HasTrait<Greedy>( game, "Actor" ), -1f, 0f, 1f, 0.15f, 0f, -0.3f ) ),
+                    this.CountTowards( RebellionMotive.Personality, new ThreePointMap( new HasTrait<Cowardly>( game, "Actor" ), -1f, 0f, 1f, -0.15f, 0f, 0.3f ) ),
+                    this.CountTowards( RebellionMotive.NewMaster, new ThreePointMapClamp( new YearsSinceBecameMaster( "Actor", "Archon" ), 0f, 0.5f, 2f, 2f, 1f, 0f ) )
                     );
 
                 // The Sum becomes utility only under the vassal-faction condition.
@@ -88,10 +108,30 @@
             }
 
             /// <summary>
+            /// Records the factor under the given motive and returns the same instance, so that it
+            /// can be passed straight on to the Sum.
+            /// </summary>
+            private ICalculationNode CountTowards ( RebellionMotive motive, ICalculationNode factor )
+            {
+                this.MotiveFactors.Add( new KeyValuePair<RebellionMotive, ICalculationNode>( motive, factor ) );
+                return factor;
+            }
+
+            /// <summary>
             /// Returns this leader's rebellion score against their current master, normalised to
             /// 0..1, without going through the AI tree.
             /// </summary>
             public float GetLikelihoodHeuristic ( Character actor )
+            {
+                return this.GetLikelihoodHeuristic( actor, null );
+            }
+
+            /// <summary>
+            /// Returns the same score and, unless motives is null, replaces its contents with what
+            /// each motive contributed. The contributions are unclamped and not normalised; added
+            /// to the constant 0.5 they give the raw sum.
+            /// </summary>
+            public float GetLikelihoodHeuristic ( Character actor, IDictionary<RebellionMotive, float> motives )
             {
                 // Only a non-null leader that has a master can be scored; each failed precondition
                 // throws instead of returning a default.
@@ -113,6 +153,19 @@
                     d["Actor"] = actor;
                     d["Archon"] = archon;
 
+                    if ( motives != null )
+                    {
+                        motives.Clear();
+
+                        foreach ( KeyValuePair<RebellionMotive, ICalculationNode> entry in this.MotiveFactors )
+                        {
+                            // A motive that has no entry yet starts from 0.
+                            float total;
+                            motives.TryGetValue( entry.Key, out total );
+                            motives[entry.Key] = total + entry.Value.GetValue( d );
+                        }
+                    }
+
                     // Clamps the raw sum to 0..1.5, then divides by 1.5: a sum of 0.9 gives 0.6, a
                     // sum of 2 gives 1, and any negative sum gives 0.
                     return Math.Max( 0f, Math.Min( 1.5f, this.SumOfFactors.GetValue( d ) ) ) / 1.5f;
